The rich-text conversion is all or nothing. When a run stops halfway, the error is only logged and the key is not written, so the next run reads every row with RTF content in all five tables again and overwrites plain text that is already there. On a large database that repeats a lot of slow work. Let a caller ask for a run that picks up only the rows where an RTF value still has no plain text beside it. Runs that do not ask for this must select exactly the rows they select today.

FixPlainTextWithRichText has two controls today, and both concern the key. CheckFixedFlag decides whether an existing key ends the call at once, and SetFixedFlag decides whether a key is recorded afterwards. Nothing lets a caller say how much of the data a run should cover. Its own summary admits the consequence: errors are only logged, the key is then not written, and the next call converts all tables again.

The cause sits in the five SELECT statements. Each one asks only whether an RTF column has content, with conditions such as DATALENGTH(HeaderRTF) > 0 joined by OR. None of them looks at the plain-text column next to it. A row converted a minute ago and a row never converted look the same to the query, so a second run has no way to skip the first kind.

The information needed to tell them apart is already in the tables. If an RTF column has content and its text column is NULL or empty, that value is still waiting; if the text column has content, it has been done. So I extend the condition for each column pair and leave the rest of each pass alone. The other route would be to record progress, for instance one key per table, but that stores new state, still repeats the whole table in which a run stopped, and does nothing for databases that are half converted now.

I make this an optional fourth parameter, OnlyMissingText, with a default of false. The fix runner calls the method with the context and the two flags in that order, and that call keeps compiling and keeps its meaning. Skipping filled rows should not become the default, because the comment at the top of the method promises that a run with the key ignored overwrites the text columns. Someone who wants to refresh outdated text depends on that.

Writing the longer condition by hand into five statements would mean eleven near-identical fragments in two variants each, which is where a wrong column name slips in. A small private helper, GetRichTextFilter, builds the condition from pairs of column names instead. The pairs stand at each call, which matters for ReportItems: its comment and free text go to ReportItemComment and ReportItemFreeText, without the Text that replaces RTF in the names of the other targets. With the option off, the helper produces the same conditions in the same order as the present literals.

Take a project whose HeaderRTF holds {\rtf1 Title}, whose HeaderText is already Title and whose footer columns are NULL. The present query selects it, because DATALENGTH(HeaderRTF) > 0 is true, and the new query does the same when the option is off. With the option on, the header condition becomes DATALENGTH(HeaderRTF) > 0 AND (HeaderText IS NULL OR DATALENGTH(HeaderText) = 0). The second half is false, the footer condition is not true either, and the row is left out. If HeaderText is NULL instead, both variants select the row.

The unit of selection stays the row, not the single column. If a report has text for its first two RTF values but not for the third, the whole report is selected, and the pass then probably writes all of its text columns again from the RTF. I accept that, since the result is the same text derived from the same source, and I say in the summary that such a row is converted as a whole. Guarding every column separately would need different UPDATE statements for a small gain.

Two kinds of rows deserve a mention. Some RTF yields no text at all, for example a footer that contains only a picture; its text column stays empty, so a run with the option selects it every time. That costs a little work and does no harm. The opposite case is a text column that was filled by some other means before any conversion: it counts as present and is skipped, even if it differs from the RTF. That is the reason the choice belongs to the caller.

The option does not get around a value that cannot be converted. If such a value ends the run, the next run reaches it again and ends there again until it is corrected; what is saved is the work on the rows already finished. The key keeps its role too: if it exists and CheckFixedFlag is true, the method still returns at once, whatever the new parameter says. The comments that speak of converting everything again and of overwriting the text columns need a qualification, because both hold only without the option.

A test should store two projects with RTF headers, one with a deliberately different HeaderText and one with none. A run with both flags false and the option on should leave the first text untouched and fill the second; a run with the option off should replace both. A report item with only ReportItemComment missing is worth adding, because that pair breaks the naming pattern. Both database providers should get the run, since the condition goes to each of them unchanged.

@@ -23,16 +23,45 @@
     public partial class XControllerFixes
     {
         /// <summary>
+        /// Builds the WHERE condition that selects the rows of one rich-text pass. ColumnPairs
+        /// lists each RTF column followed by its plain-text column. A row matches when at least one
+        /// RTF column has content and, with OnlyMissingText, the text column of that same pair is
+        /// still NULL or empty.
+        /// </summary>
+        private static string GetRichTextFilter(bool OnlyMissingText, params string[] ColumnPairs)
+        {
+            string Filter = string.Empty;
+
+            for (int i = 0; i < ColumnPairs.Length; i += 2)
+            {
+                string Condition = "DATALENGTH(" + ColumnPairs[i] + ") > 0";
+                if (OnlyMissingText)
+                {
+                    string TextColumn = ColumnPairs[i + 1];
+                    Condition = "(" + Condition + " AND (" + TextColumn + " IS NULL OR DATALENGTH(" + TextColumn + ") = 0))";
+                }
+
+                if (i > 0) Filter += " OR ";
+                Filter += Condition;
+            }
+
+            return Filter;
+        }
+
+        /// <summary>
         /// Fills the plain-text column that sits beside each RTF column in Projects, Reports,
         /// ReportCollections, TextBlockTemplates and ReportItems. One RichTextBox is created for
         /// the whole run and reused for every value: its Rtf setter parses the markup and its Text
         /// property yields the plain text. Errors are only logged. The key is then not written, so
-        /// the next call with CheckFixedFlag converts all tables again.
+        /// the next call with CheckFixedFlag converts all tables again, unless OnlyMissingText
+        /// limits it to rows where an RTF value still has no plain text. Such a row is converted as
+        /// a whole.
         /// </summary>
-        public static void FixPlainTextWithRichText(Entities aDbContext, bool CheckFixedFlag = true, bool SetFixedFlag = true)
+        public static void FixPlainTextWithRichText(Entities aDbContext, bool CheckFixedFlag = true, bool SetFixedFlag = true, bool OnlyMissingText = false)
         {
-            // With CheckFixedFlag false the key is ignored, and the conversion runs again and
-            // overwrites the text columns.
+            // With CheckFixedFlag false the key is ignored, and the conversion runs again. It
+            // overwrites the text columns of all rows with RTF content, or only of the incomplete
+            // rows when OnlyMissingText is set.
             if (CheckFixedFlag && TableUpgrade.KeyExists("FixPlainTextWithRichText", null, aDbContext))
                 return;
 
@@ -57,8 +86,11 @@
                     string CmdTxt;
 
                     // DATALENGTH > 0 leaves out rows whose RTF columns are all NULL or empty. A
-                    // row is read when at least one of its columns has content.
-                    CmdTxt = "SELECT ProjectId, HeaderRTF, FooterRTF FROM Projects WHERE DATALENGTH(HeaderRTF) > 0 OR DATALENGTH(FooterRTF) > 0";
+                    // row is read when at least one of its columns has content. OnlyMissingText
+                    // also leaves out rows whose content already has its plain text.
+                    CmdTxt = "SELECT ProjectId, HeaderRTF, FooterRTF FROM Projects WHERE " + GetRichTextFilter(OnlyMissingText,
+                        "HeaderRTF", "HeaderText",
+                        "FooterRTF", "FooterText");
                     Cmd.CommandText = CmdTxt;
                     using (DbDataReader reader = Cmd.ExecuteReader())
                     {
@@ -128,7 +160,10 @@
 
                     // Second pass: Reports has three RTF columns, read at ordinals 1 to 3 after
                     // the id at 0, and each is handled like the header above.
-                    CmdTxt = "SELECT ReportId, IndividualTextOneRTF, IndividualTextTwoRTF, IndividualTextEndRTF FROM Reports WHERE DATALENGTH(IndividualTextOneRTF) > 0 OR DATALENGTH(IndividualTextTwoRTF) > 0 OR DATALENGTH(IndividualTextEndRTF) > 0";
+                    CmdTxt = "SELECT ReportId, IndividualTextOneRTF, IndividualTextTwoRTF, IndividualTextEndRTF FROM Reports WHERE " + GetRichTextFilter(OnlyMissingText,
+                        "IndividualTextOneRTF", "IndividualTextOneText",
+                        "IndividualTextTwoRTF", "IndividualTextTwoText",
+                        "IndividualTextEndRTF", "IndividualTextEndText");
                     Cmd.CommandText = CmdTxt;
                     using (DbDataReader reader = Cmd.ExecuteReader())
                     {
@@ -190,7 +225,9 @@
 
                     // Third pass: the same header and footer shape as Projects, keyed by
                     // ReportCollectionId.
-                    CmdTxt = "SELECT ReportCollectionId, HeaderRTF, FooterRTF FROM ReportCollections WHERE DATALENGTH(HeaderRTF) > 0 OR DATALENGTH(FooterRTF) > 0";
+                    CmdTxt = "SELECT ReportCollectionId, HeaderRTF, FooterRTF FROM ReportCollections WHERE " + GetRichTextFilter(OnlyMissingText,
+                        "HeaderRTF", "HeaderText",
+                        "FooterRTF", "FooterText");
                     Cmd.CommandText = CmdTxt;
                     using (DbDataReader reader = Cmd.ExecuteReader())
                     {
@@ -240,7 +277,8 @@
                     }
 
                     // Fourth pass: each template has a single RTF column.
-                    CmdTxt = "SELECT TextBlockTemplateId, ContentRTF FROM TextBlockTemplates WHERE DATALENGTH(ContentRTF) > 0";
+                    CmdTxt = "SELECT TextBlockTemplateId, ContentRTF FROM TextBlockTemplates WHERE " + GetRichTextFilter(OnlyMissingText,
+                        "ContentRTF", "ContentText");
                     Cmd.CommandText = CmdTxt;
                     using (DbDataReader reader = Cmd.ExecuteReader())
                     {
@@ -278,7 +316,10 @@
                         reader.Close();
                     }
 
-                    CmdTxt = "SELECT ReportItemId, ReportItemContentRTF, ReportItemCommentRTF, ReportItemFreeTextRTF FROM ReportItems WHERE DATALENGTH(ReportItemContentRTF) > 0 OR DATALENGTH(ReportItemCommentRTF) > 0 OR DATALENGTH(ReportItemFreeTextRTF) > 0";
+                    CmdTxt = "SELECT ReportItemId, ReportItemContentRTF, ReportItemCommentRTF, ReportItemFreeTextRTF FROM ReportItems WHERE " + GetRichTextFilter(OnlyMissingText,
+                        "ReportItemContentRTF", "ReportItemContentText",
+                        "ReportItemCommentRTF", "ReportItemComment",
+                        "ReportItemFreeTextRTF", "ReportItemFreeText");
                     Cmd.CommandText = CmdTxt;
                     using (DbDataReader reader = Cmd.ExecuteReader())
                     {
